Converting a scatter chart to an XY bubble chart only works when the scatter data has one expected shape. A sheet with fewer than four columns, or with more filled rows than the bubble chart's own grid, makes the conversion fail with an index error. A fifth value in a data row is silently lost. The conversion should succeed for these sheets and keep every value of each included row, with the bubble grid growing past five columns or its present row count only when the data needs it. A missing fourth value should simply stay empty. Ordinary four-column sheets must convert exactly as they do now.

The scatter branch of PostConversion copies cells between two grids but sizes the target by looking at only one of them. It takes the row count from the bubble chart's own chartDataArray, fixes the column count at five, and then loops over the bounds of the scatter grid. Nothing ties the two together, so the code is right only when the scatter grid happens to fit.

Columns are the first weak point. For every included row below the header, the code puts a new cell in column 3 and then reads column 3 of the scatter grid to fill column 4. If the scatter grid has only three columns, that read is out of range. An included data row a, b, c therefore ends in an IndexOutOfRangeException, even though nothing about it prevents a conversion with the fourth value left blank.

The opposite case is quieter and arguably worse. Take a data row a, b, c, d, e and a bubble grid that gets replaced by a five-column one. The plain copy writes all five cells, then column 3 is overwritten by the new cell and column 4 by d. The result is a, b, c, new cell, d, and e is gone without any sign. With a non-null sixth cell as well, the copy writes to column 5 of a five-column grid and throws.

Rows have the same mismatch. If the bubble grid has three rows and the scatter grid has five included ones, the replacement grid still has three rows, and the first write to row 3 throws. A wider grid that is kept rather than replaced has the same problem, because the present check looks only at columns.

The common cause is that the target size is never derived from the source, so that is where I want to fix it. Clamping the loops to whatever fits would stop the exceptions, but it would turn them into lost rows and lost cells, which is the very fault the five-column case already has. Measuring the scatter data first and making the grid big enough removes the failures and the loss together.

Growing past five columns looks acceptable here because the present check already lets wider grids through: it replaces a grid only when its last column index is below 5, and a grid with six or more columns stays as it is. I treat five as a minimum rather than an exact width. Whatever reads the bubble data probably uses the leading columns only, but that is worth checking before relying on it.

I don't want to enlarge grids needlessly, though. A scatter grid may carry a trailing fifth column that is entirely null, and today that gives a plain five-column result. So the measurement looks at non-null cells in included rows, not at the raw array bounds. The same goes for rows: trailing rows whose first cell is null are skipped by the copy, so they should not add height. A cell object that exists but holds blank text does count as data, which is the cautious reading.

The header row needs separate treatment in that measurement. Row 0 is copied in place with nothing inserted, so a header cell in column 4 needs only five columns, while a data cell in column 4 moves to column 5 and needs six. Treating both alike would widen grids for a header that already fits. I leave the header positions as they are, since shifting them would change ordinary conversions.

For the data rows, the natural extension of the present rule is that column 3 and everything after it moves one place right. The row a, b, c, d, e then becomes a, b, c, new cell, d, e in a six-column grid. The row a, b, c becomes a, b, c, new cell, null. Null is the right filler, because a scatter row whose fourth cell is null already yields null in column 4 today.

I do the shift from right to left and put the new cell in last. If both charts ever hold the same array and it is kept, a left-to-right shift would read cells it has just overwritten. Working from the right costs nothing and avoids depending on how the data reached this point.

The condition for replacing the grid keeps its present part and gains two more: too few columns for the data, or too few rows. When a replacement is made, I take the larger of the existing and the needed size in each direction, so a chart never ends up with a smaller grid than before. Old cells are not carried over, which is also how the replacement behaves now, since the grid is refilled from the scatter data.

For the usual four-column sheet with enough rows, nothing moves differently. The needed size comes out as five columns, a narrow grid is replaced with its own row count, and a, b, c, d still becomes a, b, c, new cell, d. The new cell is built with the same arguments as before, and the moved cells are the same objects, so any position they record stays what it was. The factory's bubble charts with their log flags are unaffected, as this concerns only conversion.

Several comments describe a strictly five-column result, including the file header and the remark beside the clearing of the saved sheet sizes. They would become false, so they have to change along with the behaviour. Clearing those sizes remains correct, because the saved widths and heights describe the old layout whether the new one has five columns or more. The two locals holding the scatter's bounds and row count are not used by the copy, so they can go.

Tests should pin the four-column case first, including the header row and a skipped row, to show that it stays put. Then come a three-column grid, a five-column grid with a filled fifth cell, the same grid with that column null and expected to stay at five, and a scatter grid with more included rows than the bubble grid. A grid with extra rows whose first cells are null should not grow. It also has to be checked that the data array's own row and column counts follow when its Data is replaced; they probably do, since the present code already replaces it that way.

@@ -2,8 +2,9 @@
  * Defines the general XY bubble chart policy, which keeps two quadrant lines and derives its chart
  * subtype from whether each axis is logarithmic. Quadrant line values are rounded to 13 decimal
  * places as they are set. After a conversion, both axes stay convertible. When the source is a
- * scatter chart, its data grid is copied into a five-column grid, its fourth column is moved one
- * place right, and the saved sheet sizes are cleared.
+ * scatter chart, its data grid is copied into a grid of at least five columns. Below the header
+ * row, the fourth column and any columns after it are moved one place right. The grid is made
+ * larger when the scatter data needs more rows or columns, and the saved sheet sizes are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     //       with 2 qudrant lines
     public class XYBubbleChartPolicy : BubbleChartPolicy, IQuadrantLines
     {
+        /// <summary>
+        /// The smallest number of columns in a grid converted from a scatter chart
+        /// </summary>
+        private const int MinBubbleColumnCount = 5;
+        /// <summary>
+        /// Index of the column that a scatter row lacks and that the conversion inserts
+        /// </summary>
+        private const int BubbleInsertColumn = 3;
+
         /// <summary>
         /// A new XY bubble chart, with hidden quadrant lines.
         /// </summary>
@@ -103,7 +113,8 @@
         {
         }
         /// <summary>
-        /// Do some stuff for re-convertion
+        /// Do some stuff for re-convertion. Scatter data of any size is accepted: the grid grows
+        /// to hold every included row, and a missing fourth column leaves null cells.
         /// </summary>
         public override bool PostConversion(IChartPolicy originalChart, Dictionary<string, object> prm)
         {
@@ -118,46 +129,93 @@
             {
                 ScatterChartPolicy sc = originalChart as ScatterChartPolicy;
 
-                int newColumnCount = 5;
-                int oldWidth = chartDataArray.Data.GetUpperBound(0);
-                // A grid whose last column index is below 5 is replaced by an empty grid with the
-                // same row count and five columns. The old cells are not carried over; they are
-                // refilled from the scatter data below.
-                if (chartDataArray.Data.GetUpperBound(1) < newColumnCount)
-                    chartDataArray.Data = new DataCell[oldWidth + 1, newColumnCount];
-
-                int widthSc = sc.ChartDataArray.Data.GetUpperBound(0);
-                int rowsCount = sc.ChartDataArray.RowCount;
-                // Rows whose first cell is null are skipped and stay null in the new grid.
-                for (int i = 0; i <= sc.ChartDataArray.Data.GetUpperBound(0); i++)
+                DataCell[,] source = sc.ChartDataArray.Data;
+                int requiredRows;
+                int requiredColumns;
+                GetRequiredGridSize(source, out requiredRows, out requiredColumns);
+                EnsureGridSize(requiredRows, requiredColumns);
+
+                DataCell[,] target = chartDataArray.Data;
+                int lastSourceColumn = source.GetUpperBound(1);
+                int lastTargetColumn = target.GetUpperBound(1);
+                // Rows whose first cell is null are skipped and stay null in a replaced grid.
+                for (int i = 0; i < requiredRows; i++)
                 {
                     // check if the row and therefore series is included
-                    if (sc.ChartDataArray.Data[i, 0] != null)
+                    if (GetCellOrNull(source, i, 0) != null)
                     {
-                        for (int j = 0; j <= sc.ChartDataArray.Data.GetUpperBound(1); j++)
+                        // Scatter columns past the end of the target hold only nulls in this row.
+                        for (int j = 0; j <= Math.Min(lastSourceColumn, lastTargetColumn); j++)
                         {
                             //double dimension for bubble chart
-                            chartDataArray.Data[i, j] = sc.ChartDataArray.Data[i, j];
+                            target[i, j] = source[i, j];
                         }
 
                         // Row 0 is copied as it is, with no cells added to columns 3 and 4.
                         if (i > 0)  // don't insert header dummy value
                         {
-                            // Column 3 copied from the scatter is overwritten by a new cell, and
-                            // the scatter's column 3 moves to column 4. A scatter row a, b, c, d
-                            // becomes a, b, c, new cell, d.
-                            chartDataArray.Data[i, 3] = new DataCell(i, 3, string.Empty, 1);
-                            chartDataArray.Data[i, 4] = sc.ChartDataArray.Data[i, 3];
+                            // The scatter's column 3 and the columns after it move one place
+                            // right, and a new cell takes column 3. A scatter row a, b, c, d, e
+                            // becomes a, b, c, new cell, d, e. Without a column 3 in the scatter,
+                            // column 4 is null. Moving from the right never reads a cell that was
+                            // already overwritten, even if both charts share one grid.
+                            int lastMovedColumn = Math.Min(Math.Max(lastSourceColumn, BubbleInsertColumn), lastTargetColumn - 1);
+                            for (int j = lastMovedColumn; j >= BubbleInsertColumn; j--)
+                                target[i, j + 1] = GetCellOrNull(source, i, j);
+                            target[i, BubbleInsertColumn] = new DataCell(i, BubbleInsertColumn, string.Empty, 1);
                         }
                     }
                 }
                 // The saved widths and heights describe the old layout, so they are cleared and
-                // the sheet sizes the five-column grid itself.
+                // the sheet sizes the converted grid itself.
                 this.SheetControlColumnWidths = new Dictionary<int, double>();
                 this.SheetControlRowHeights = new Dictionary<int, double>();
             }
             return true;
         }
+        /// <summary>
+        /// Finds the grid size that holds every included scatter row after the conversion
+        /// </summary>
+        private static void GetRequiredGridSize(DataCell[,] source, out int rowCount, out int columnCount)
+        {
+            rowCount = 0;
+            columnCount = MinBubbleColumnCount;
+            for (int i = 0; i <= source.GetUpperBound(0); i++)
+            {
+                // a row that is not included is not copied and needs no room
+                if (GetCellOrNull(source, i, 0) == null)
+                    continue;
+
+                rowCount = i + 1;
+                // Only filled cells count, so empty trailing columns do not widen the grid.
+                int lastColumn = source.GetUpperBound(1);
+                while (lastColumn > 0 && source[i, lastColumn] == null)
+                    lastColumn--;
+                // The header row keeps its columns; in other rows these move one place right.
+                if (i > 0 && lastColumn >= BubbleInsertColumn)
+                    lastColumn++;
+                columnCount = Math.Max(columnCount, lastColumn + 1);
+            }
+        }
+        /// <summary>
+        /// Replaces the grid by an empty one if it is too small. The old cells are not carried over.
+        /// </summary>
+        private void EnsureGridSize(int rowCount, int columnCount)
+        {
+            int oldRowCount = chartDataArray.Data.GetLength(0);
+            int oldColumnCount = chartDataArray.Data.GetLength(1);
+            // A grid of five columns or fewer is always replaced, a wider one only when the
+            // scatter data does not fit into it.
+            if (oldColumnCount <= MinBubbleColumnCount || oldColumnCount < columnCount || oldRowCount < rowCount)
+                chartDataArray.Data = new DataCell[Math.Max(oldRowCount, rowCount), Math.Max(oldColumnCount, columnCount)];
+        }
+        /// <summary>
+        /// The cell at the given place, or null if the grid has no such column
+        /// </summary>
+        private static DataCell GetCellOrNull(DataCell[,] grid, int row, int column)
+        {
+            return column <= grid.GetUpperBound(1) ? grid[row, column] : null;
+        }
         #endregion      
     }
 }
